The slider fill colours of the stat view are fixed in code. Green, gray, orange, red and a fluorescent pink are chosen inside a four-way switch, so a designer cannot retune them in the inspector. A scene that builds the view from code cannot give a stat its own palette either. Each stat view should carry its own editable list of band colours, with today's colours as the defaults, and code should be able to swap the palette at runtime. Views that do nothing new must look exactly as they do now.

Today FillColorChange finds the first danger band whose closed range contains the slider value. It then switches on that band's Danger level and lerps between two colours picked by the case: green to gray for level 0, gray to orange for level 1, orange to red for level 2, and red to FluorescentPink for level 3. Any other level matches no case, so the fill is left as it was. Start also paints the fill FluorescentPink once, before any value has been set. The two non-built-in colours are private instance fields.

The trouble is that the palette lives only in code. A designer wants hunger to fade through different colours from, say, a stress stat, and this component is meant to be reused per stat. Every view is forced onto the same five colours, and changing them means editing the switch. Scenes that build the view from code with AddComponent<StateViewIcon>() and then set IconSprite also have no way to set colours the same way.

The switch already encodes a simple pattern. Level n fades from one colour to the next, and the end colour of level n is the start colour of level n+1. That is just an ordered list of colour stops. So I want a public Color[] BandColors holding green, gray, orange, red and fluorescent pink in that order. The fill for level n becomes Color.Lerp(BandColors[n], BandColors[n+1], t), with t computed exactly as now. Unity serialises a public Color array, so it shows up in the inspector for free. That is the "option" here, and I need no extra flag or separate colour field per level.

I considered keeping the switch and only making the colours public fields, such as a public Orange. But that leaves the number of levels fixed at four and still duplicates the pairing logic in four cases. The list form also lets a palette with more stops support more danger levels, if PlayerStateData ever gets them, without touching this method. Orange and FluorescentPink can become private static readonly so the array initialiser can use them. Nothing outside the class can reach those private fields, so that is safe.

Out-of-range levels must behave as they do today. At present a Danger of 4, or a negative Danger, matches no case and leaves the colour alone. The new guard returns when danger < 0 or danger + 1 >= BandColors.Length. With the default five stops, levels 0 through 3 paint and everything else is left alone, so nothing changes. The known hole also stays. When no band matches, danger is 0 and max - min is 0, so t comes out NaN or infinite. The comment about it needs rewording now that there is no "case 0", but I am not fixing that here, because it is a separate problem.

Start currently paints FluorescentPink. With a configurable list, the natural equivalent is the last stop, which gives the same colour by default. An inspector array may be emptied, so I guard on BandColors.Length > 0 rather than indexing blindly. With an empty array the fill simply keeps its prefab colour.

For code-driven setup I add SetBandColors(params Color[] colors). It requires at least two colours, since a single stop cannot form a band. Otherwise it throws a System.ArgumentException, fully qualified because the file imports System.Collections.Generic, UnityEngine and UnityEngine.UI but not System. It stores a copy of the array so the caller cannot mutate it behind the view's back. It then repaints, but only once minMaxValue has entries. Before Start has loaded the bands, FillColorChange would hit the NaN path with danger 0 and min equal to max. By then Awake has run, so sliderImg is set whenever bands exist. The next SliderValue call picks up the new palette anyway.

Two worked examples with defaults. Take a band with Danger 2 over 20..40 and a value of 30. The present code lerps orange to red at t = (30-20)/20 = 0.5. The new code lerps BandColors[2] to BandColors[3], which is the same orange and red, at the same 0.5. Now suppose the bands say Danger 1 over 0..50 with a value of 50, after SetBandColors(Color.white, Color.blue, Color.black). Today that gives pure orange at t = 1. With the new palette it lerps blue to black at t = 1, giving black.

The existing test compares the fill colour to an expected value per hunger level using ==. It should keep passing because the default stops are bit-identical to the old ones. Orange is still new Color(1f, 0.64f, 0), and the pink is still built with 141f / 255f. A new test should pin three things. A custom palette changes the colour for a given band. SetBandColors with fewer than two colours throws. A danger level past the end of a short palette leaves the previous colour untouched.

The class summary currently says the colour "follows danger bands"; I extend it to say the colours come from BandColors. The old doc comment about dividing 0..255 by 255 stays on FluorescentPink, where it still applies to the pink default. Nothing else in the file needs to change. ChangeIcon, vlaueInit and SliderInit do not touch colours.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Shows one main stat as an icon, a boxed icon and a slider whose fill colour follows danger
-    /// bands read from PlayerStateData rows matching this GameObject's name.
+    /// bands read from PlayerStateData rows matching this GameObject's name. The fill colours come
+    /// from BandColors, which can be edited in the inspector or replaced with SetBandColors.
     /// </summary>
     public class StateViewIcon : MonoBehaviour
     {
@@ -22,8 +23,21 @@
         /// <summary>
         /// Color takes 0..1 floats, so the 0..255 components are divided by 255.
         /// </summary>
-        Color FluorescentPink = new Color(1f, 0f, 141f / 255f, 1f);
-        Color Orange = new Color(1f, 0.64f, 0);
+        static readonly Color FluorescentPink = new Color(1f, 0f, 141f / 255f, 1f);
+        static readonly Color Orange = new Color(1f, 0.64f, 0);
+
+        /// <summary>
+        /// Colour stops of the fill: danger level n fades from BandColors[n] to BandColors[n + 1]
+        /// across its band. Levels without both stops leave the fill unchanged.
+        /// </summary>
+        public Color[] BandColors = new Color[]
+        {
+            Color.green,
+            Color.gray,
+            Orange,
+            Color.red,
+            FluorescentPink
+        };
 
         public List<DangerValue> minMaxValue = new List<DangerValue>();
         void Awake()
@@ -43,7 +57,10 @@
         void Start()
         {
             vlaueInit();
-            sliderImg.color = FluorescentPink;
+            if (BandColors.Length > 0)
+            {
+                sliderImg.color = BandColors[BandColors.Length - 1];
+            }
         }
         
         /// <summary>
@@ -76,6 +93,23 @@
             FillColorChange();
         }
 
+        /// <summary>
+        /// Replaces the fill colour stops from code. At least two colours are needed; level n uses
+        /// colours n and n + 1. Once the bands are loaded the fill is repainted for the current value.
+        /// </summary>
+        public void SetBandColors(params Color[] colors)
+        {
+            if (colors == null || colors.Length < 2)
+            {
+                throw new System.ArgumentException("At least two band colours are required.", "colors");
+            }
+            BandColors = (Color[])colors.Clone();
+            if (minMaxValue.Count > 0)
+            {
+                FillColorChange();
+            }
+        }
+
         public void FillColorChange()
         {
             int danger = 0;
@@ -93,25 +127,16 @@
                     break;
                 }
             }
-            // With no band matched, danger and max stay 0 and case 0 divides by zero; a float
+            // Levels without a pair of stops in BandColors leave the fill as it is.
+            if (danger < 0 || danger + 1 >= BandColors.Length)
+            {
+                return;
+            }
+            // With no band matched, danger and max stay 0 and level 0 divides by zero; a float
             // divide gives NaN or infinity rather than throwing.
-            switch (danger)
-            {
-                case 0:
-                    // The ratio is the value's position inside the band; e.g. value 30 in band
-                    // 20..40 gives 0.5.
-                    sliderImg.color = Color.Lerp(Color.green, Color.gray, (statSlider.value - min) / (float)(max - min));
-                    break;
-                case 1:
-                    sliderImg.color = Color.Lerp(Color.gray, Orange, (statSlider.value - min) / (float)(max - min));
-                    break;
-                case 2:
-                    sliderImg.color = Color.Lerp(Orange, Color.red, (statSlider.value - min) / (float)(max - min));
-                    break;
-                case 3:
-                    sliderImg.color = Color.Lerp(Color.red, FluorescentPink, (statSlider.value - min) / (float)(max - min));
-                    break;
-            }
+            // The ratio is the value's position inside the band; e.g. value 30 in band
+            // 20..40 gives 0.5.
+            sliderImg.color = Color.Lerp(BandColors[danger], BandColors[danger + 1], (statSlider.value - min) / (float)(max - min));
         }
 
         // 0 불안 1 변화 2 위험 3 절정
